The Steam tests spell the same command strings out again and again. Three runs open the New Game page with the same three commands. The New Game map rows are clicked by pasting their full control path by hand. The Workshop button is built by hand three times, and the alert title is read with the same expression three times. A typo in any one copy would quietly send a different command. One comment also points at a line number that drifts with every edit.

The scripts should read as the steps they perform, and each piece should be written once. Every command sent and every check made must stay exactly as it is today.

Each test drives the game through `run.Do` with plain command strings, and several of those strings appear many times in the file. `"wait 1", "click MainMenu.newGameTgl", "wait 1"` opens the New Game page three times: at the start of each run in the first test and at the start of the custom-map test. `"click " + NewGame + "mapRowPrefab(Clone).selfToggle#"` followed by a row number appears four times. `"click " + page + "showcase.openWorkshopPageButton"` is built by hand once for Scenarios and twice for NewGame. `Assert.Equal(..., GameRun.Text("ModalAlertPanel._titleText"))` checks the alert title in three places. These are long literal paths, and a slip in one copy would not fail to compile. It would only send a command to a control that does not exist.

The file already solves this problem once. `Publish` builds the command list for a submission and returns a `string[]`, which `run.Do` accepts directly. I follow the same pattern. `AtNewGame(params string[] then)` returns the three opening commands concatenated with whatever follows, so a call can be written `run.Do(AtNewGame(MapRow(2), ...))`. `MapRow(int index)` returns the click command for a numbered New Game row. `OpenWorkshop(string page)` returns the Workshop button click for either page prefix. `AssertAlert(string title)` wraps the alert-title equality check. Each helper sits next to `Publish` and `Titles` and carries a summary comment in the same style.

I considered a more general `MapRow(string page, int? row)` that would also cover the Scenarios row. That row is clicked as `mapRowPrefab(Clone).selfToggle` with no `#` suffix. I do not know whether that selects the same object as `#0` or some other one, and changing the command string would change what the test exercises. So `MapRow` stays tied to `NewGame`, and the Scenarios click keeps its literal path. `OpenWorkshop` takes the page because its control path is the same on both pages, apart from the prefix.

I also considered a helper that asserts `Engine.errors` is zero. That line is already short, and it is the same check any test in the suite would make, so wrapping it buys nothing specific to this file. I leave it inline.

For `AtNewGame` I concatenate with LINQ's `Concat(...).ToArray()`, which `Publish` already uses. That keeps the command order exactly as before: the three opening commands first, then the caller's commands in the order given. Take the second test's first call. Today it sends "wait 1", "click MainMenu.newGameTgl", "wait 1", "click ListingPage_NewGame.mapRowPrefab(Clone).selfToggle#2", "click ListingPage_NewGame.showcase.playButton", "wait 2", and the rest. With `AtNewGame(MapRow(2), "click " + NewGame + "showcase.playButton", "wait 2", ...)` the array holds the same strings in the same order. `MapRow(2)` yields exactly "click ListingPage_NewGame.mapRowPrefab(Clone).selfToggle#2".

In the second run of the first test the page is opened alone, with nothing after it, and then the test inspects the rows before clicking anything. `AtNewGame()` with no arguments gives `then` as an empty array, so the result is just the three opening strings. That matches today's `run.Do("wait 1", "click MainMenu.newGameTgl", "wait 1")` exactly. The `Single` over `MenuListRow` objects still runs after those three commands and before any row is clicked, so the moment it checks is unchanged.

The alert checks keep their expected values. The short-title case still compares against `LocalizationSystem.Localize("menu_ws_item_title_short_h")`, and both submissions still compare against "Submitted". The only difference is that the `GameRun.Text("ModalAlertPanel._titleText")` lookup is written once. `AssertAlert` uses `Assert.Equal(title, ...)`, so expected and actual keep the same argument positions, and a failure message reads the same as now.

While I am in the first test, one comment needs fixing. It says the rejected short title is confirmed by "the single title checked at 45". That is a line number, and it is already wrong, since the title check sits at line 68, not 45. Collapsing the opening commands into one line moves that check. I reword the comment to say the single title is checked after the next publish, which describes the `Titles()` assertion without depending on where it sits.

`DataFolder` has a smaller duplication. It repeats `if (stats != null)` on two consecutive lines, once to create the steam folder and once to write stats.json. I fold both statements under one condition in a braced block. Behaviour is identical. With `stats` null neither statement runs. With the custom-map test's JSON both run in the same order, creating the directory first and then writing the file. The comment above already describes both effects together, so it stays true.

The file's header describes the helpers: "Publish builds the command list for a submission, and Titles reads the published titles back in sorted order." I extend it with a sentence naming `AtNewGame`, `MapRow`, `OpenWorkshop` and `AssertAlert`, so the header keeps matching what the class provides.

The remaining edge cases concern semantics that must not drift. The Scenarios run still clicks "MainMenu.scenariosTgl", waits, clicks its unnumbered row, and then sends `OpenWorkshop(Scenarios)`, which is "click ListingPage_Scenarios.showcase.openWorkshopPageButton", the same as before. The first run still ends its opening with `Confirm` after the Workshop button. The scenario-editor sequence still starts with `MapRow(1)`, which is "click ListingPage_NewGame.mapRowPrefab(Clone).selfToggle#1". No assertion is dropped or loosened. Each existing check still runs at the same point in each script, so the tests pin down exactly what they did before, now with one definition behind each repeated path.

@@ -5,7 +5,9 @@
  * presence lines in the run's output. DataFolder prepares one data directory, so the two GameRun
  * sessions in the first test share it and the second session sees what the first one published.
  * Publish builds the command list for a submission, and Titles reads the published titles back in
- * sorted order. Each test ends by requiring Engine.errors to be zero.
+ * sorted order. AtNewGame opens the New Game page before the given commands, MapRow clicks a
+ * numbered map row there, OpenWorkshop opens a page's Workshop view, and AssertAlert checks the
+ * title of the alert on screen. Each test ends by requiring Engine.errors to be zero.
  */
 using System;
 using System.IO;
@@ -34,8 +36,11 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "DefaultMaps", "Continents.png"), Path.Combine(dir, "Custom Maps", "Island.png"));
         // The steam folder and stats.json are created only when stats JSON is passed in, and that
         // JSON becomes the starting stats the game reads and updates.
-        if (stats != null) Directory.CreateDirectory(Path.Combine(dir, "steam"));
-        if (stats != null) File.WriteAllText(Path.Combine(dir, "steam", "stats.json"), stats);
+        if (stats != null)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "steam"));
+            File.WriteAllText(Path.Combine(dir, "steam", "stats.json"), stats);
+        }
         return dir;
     }
 
@@ -49,28 +54,39 @@
     /// </summary>
     static string[] Titles() => SteamWorkshop.publishedWorkshopItems.Select(i => i.m_rgchTitle).OrderBy(t => t).ToArray();
 
+    /// <summary>Opens the New Game page from the main menu, then runs these commands.</summary>
+    static string[] AtNewGame(params string[] then) => new[] { "wait 1", "click MainMenu.newGameTgl", "wait 1" }.Concat(then).ToArray();
+
+    /// <summary>Clicks the map row with this index on the New Game page.</summary>
+    static string MapRow(int index) => "click " + NewGame + "mapRowPrefab(Clone).selfToggle#" + index;
+
+    /// <summary>Opens the Workshop view of the selected row of a page.</summary>
+    static string OpenWorkshop(string page) => "click " + page + "showcase.openWorkshopPageButton";
+
+    /// <summary>Requires the alert on screen to carry this title.</summary>
+    static void AssertAlert(string title) => Assert.Equal(title, GameRun.Text("ModalAlertPanel._titleText"));
+
     [Fact]
     public void AMapAndAScenarioArePublishedListedAndUpdated()
     {
         string dir = DataFolder();
         using (var run = new GameRun(0, dir))
         {
-            run.Do("wait 1", "click MainMenu.newGameTgl", "wait 1", "click " + NewGame + "mapRowPrefab(Clone).selfToggle#2",
-                "click " + NewGame + "showcase.openWorkshopPageButton", Confirm);
+            run.Do(AtNewGame(MapRow(2), OpenWorkshop(NewGame), Confirm));
             // Before the first publish no item exists yet, so the update button is absent.
             Assert.Null(Player.Find(NewGame + "showcase.updateButton"));
             run.Do("type " + NewGame + "showcase.itemTitleInput ab", "click " + NewGame + "showcase.publishButton");
             // A two-letter title is rejected with the short-title alert and nothing is published,
-            // which the single title checked at 45 confirms.
-            Assert.Equal(LocalizationSystem.Localize("menu_ws_item_title_short_h"), GameRun.Text("ModalAlertPanel._titleText"));
+            // which the single title checked after the next publish confirms.
+            AssertAlert(LocalizationSystem.Localize("menu_ws_item_title_short_h"));
             run.Do(Publish(NewGame, "My Island", "type " + NewGame + "showcase.itemDescriptionInput An island", "click " + NewGame + "showcase.fantasyTag"));
-            Assert.Equal("Submitted", GameRun.Text("ModalAlertPanel._titleText"));
+            AssertAlert("Submitted");
             Assert.Equal(new[] { "My Island" }, Titles());
             // The first item's folder, steam/workshop/1, holds the map image named after the
             // item's title.
             Assert.True(File.Exists(run.File("steam", "workshop", "1", "My Island.png")));
             // A custom scenario made in the scenario editor: two nations on the default map, saved as Atlantis.
-            run.Do("click " + NewGame + "mapRowPrefab(Clone).selfToggle#1", "click " + NewGame + "showcase.playButton", "wait 2", Confirm,
+            run.Do(MapRow(1), "click " + NewGame + "showcase.playButton", "wait 2", Confirm,
                 "click SetupUI._spawnToggle", "tap 30 30", "wait 1", "tap 80 50", "wait 1", "click SetupUI._saveScenarioButton",
                 "type ModalInputPanel._inputField Atlantis", "click ModalInputPanel._confirmButton", "wait 1");
             Assert.Equal(0, Engine.errors);
@@ -78,13 +94,13 @@
         // A fresh run on the same folder must list the published map back as a Workshop row.
         using (var run = new GameRun(0, dir))
         {
-            run.Do("wait 1", "click MainMenu.newGameTgl", "wait 1");
+            run.Do(AtNewGame());
             // Single fails unless exactly one listed row comes from the Workshop.
             MenuListRow mine = Object.FindObjectsByType<MenuListRow>(FindObjectsSortMode.None).Single(r => r.collection.dataSource == DataSource.Workshop);
             Assert.Equal(("My Island", DataType.Map), (mine.collection.filename, mine.collection.dataType));
             // Choosing entry 0 in the created-items dropdown loads the existing item, so its saved
             // fantasy tag shows as set.
-            run.Do("click " + NewGame + "mapRowPrefab(Clone).selfToggle#2", "click " + NewGame + "showcase.openWorkshopPageButton",
+            run.Do(MapRow(2), OpenWorkshop(NewGame),
                 "click " + NewGame + "showcase.updateButton", "choose " + NewGame + "showcase.createdItemsDropdown 0");
             Assert.True(Player.Find(NewGame + "showcase.fantasyTag").GetComponent<UnityEngine.UI.Toggle>().isOn);
             run.Do(Publish(NewGame, "Big Island"));
@@ -93,10 +109,10 @@
             Assert.Equal(new[] { "Big Island" }, Titles());
 
             run.Do("click MainMenu.scenariosTgl", "wait 1", "click " + Scenarios + "mapRowPrefab(Clone).selfToggle",
-                "click " + Scenarios + "showcase.openWorkshopPageButton");
+                OpenWorkshop(Scenarios));
             // The title names the uploaded file, so a slash in it is left out.
             run.Do(Publish(Scenarios, "Atlantis/Rising"));
-            Assert.Equal("Submitted", GameRun.Text("ModalAlertPanel._titleText"));
+            AssertAlert("Submitted");
             Assert.Equal(new[] { "AtlantisRising", "Big Island" }, Titles());
             // The ordinal sort puts the upper-case "Preview.jpg" before "flags.png".
             Assert.Equal(new[] { "AtlantisRising.aoc", "Preview.jpg", "flags.png" },
@@ -110,8 +126,8 @@
     {
         // The stats start with two custom-map plays, so one more play must bring the count to 3.
         using var run = new GameRun(0, DataFolder("{\"stats\": {\"map_custom_plays\": 2}, \"achievements\": {}}"));
-        run.Do("wait 1", "click MainMenu.newGameTgl", "wait 1", "click " + NewGame + "mapRowPrefab(Clone).selfToggle#2", "click " + NewGame + "showcase.playButton",
-            "wait 2", "click ModalWindowPanel.declineButton", "slide SetupUI._nationCountSlider 4", "click SetupUI._playRandomButton", "wait 1");
+        run.Do(AtNewGame(MapRow(2), "click " + NewGame + "showcase.playButton",
+            "wait 2", "click ModalWindowPanel.declineButton", "slide SetupUI._nationCountSlider 4", "click SetupUI._playRandomButton", "wait 1"));
         JObject stats = JObject.Parse(File.ReadAllText(run.File("steam", "stats.json")));
         // The count is read back from the same stats.json, which shows the game wrote the new
         // value to disk.
